The creature capture shows a fence preview only through the preset play views, while the finished fence also gets shots from eye height. A reviewer therefore cannot judge how the preview stands on the ground at walking level. Please have the capture also show the preview from eye height, from both sides, and keep every existing shot, its name and the clearing of the preview as they are.

When a pair of cells is available, the capture sets the preview with SetCaptureFence, walks through PlayViews, shoots each one under a name ending in "-fence-preview", and then clears the preview with two nulls. The method summary promises an eye on the nearest fence, but nothing similar for the preview. Once the loop ends, the preview is gone, so no later part of the capture can make up for that. Any eye-height shot has to happen between the SetCaptureFence call that sets the preview and the clearing call.

I put the two new shots exactly there. Both cells are already known, so the camera can be placed from them directly: the direction from the first cell to the second, the midpoint between them, and a perpendicular. The camera stands 3.2 out and 2.5 back from the midpoint at height 1.5, and looks at the midpoint at height 1. Adding another entry to PlayViews would be the wrong tool, because those presets are probably shared with other subjects and a new entry would add shots there too. Aiming at the midpoint also suits a preview that spans only a cell and its open neighbor, where a target further along could push it toward the edge of the picture.

One side is not enough. The first cell is a post, so existing fence probably runs up to it and may stand between the camera and the preview. Shooting from both sides gives a second chance at a clear view without having to work out where the other segments go. I number the shots 0 and 1 rather than calling them left and right, since that wording would depend on how site coordinates map to the world.

Take a first cell at (10,4) and a second at (12,4). Today that pair yields only the preset shots. With the change, the direction is (1,0) and the midpoint is (11,4), so the camera stands at (8.5,7.2) for eye-fence-preview-0 and at (8.5,0.8) for eye-fence-preview-1, aiming at (11,4) both times. If no pair is found, the branch that logs the missing post still runs and neither new shot is taken. Two identical cells would collapse the direction to zero and put the camera straight above its target, but a cell and its neighbor should always differ.

Running with -captureCreatures therefore produces two more images and takes eight more frames, four per side, whenever a preview is possible. Names and order of the preset shots stay the same, and the preview is still cleared right afterward. The comment about how long the preview stays set and the method summary both need to mention the new views. A check should confirm that both names appear when a pair exists, that neither appears without one, and that the preview is cleared only after the second eye shot.

@@ -19,8 +19,9 @@
     public sealed partial class PlayerCapture : MonoBehaviour
     {
         /// <summary>Fence, goat and wildlife views: an eye on the nearest fence, the preset views
-        /// over the fences and a fence preview, a walking goat, a shoo with its fading ghost, a
-        /// review herd, and the wildlife near the planting from morning to dusk.</summary>
+        /// over the fences and a fence preview, an eye on each side of that preview, a walking
+        /// goat, a shoo with its fading ghost, a review herd, and the wildlife near the planting
+        /// from morning to dusk.</summary>
         private IEnumerator CaptureCreatures(WorldView view, Camera camera, RenderTexture target,
             Texture2D readback, int width, int height, string output)
         {
@@ -80,8 +81,8 @@
                     controller != null ? PreviewCells(view) : null;
                 if (pair is { } cells)
                 {
-                    // The preview fence stays set for every preset view and is cleared with two
-                    // nulls once they are done.
+                    // The preview fence stays set for every preset view and both eye views, and is
+                    // cleared with two nulls once they are done.
                     controller.SetCaptureFence(cells.Item1, cells.Item2);
                     foreach ((string name, float distance, float pitch, _) in PlayViews)
                     {
@@ -91,6 +92,25 @@
                         Frame(new Vector2(cells.Item1.x, cells.Item1.z), distance, pitch, Mathf.Atan2(toward.x, toward.y));
                         for (int i = 0; i < 4; i++) { camera.Render(); yield return null; }
                         shots.Shoot(name + "-fence-preview");
+                    }
+
+                    // The same preview at eye height, once from each side, since existing fence at
+                    // the post may hide it from one of them.
+                    Vector2 post = new(cells.Item1.x, cells.Item1.z);
+                    Vector2 open = new(cells.Item2.x, cells.Item2.z);
+                    Vector2 along = (open - post).normalized;
+                    Vector2 middle = (post + open) * 0.5f;
+                    for (int side = 0; side < 2; side++)
+                    {
+                        // The second pass mirrors the camera across the preview. Example: cells
+                        // (10,4) and (12,4) put it at (8.5,7.2), then at (8.5,0.8).
+                        Vector2 across = new Vector2(-along.y, along.x) * (side == 0 ? 1f : -1f);
+                        Vector2 stand = middle + across * 3.2f - along * 2.5f;
+                        camera.transform.position = shots.Above(stand, 1.5f);
+                        // Aims at the middle of the preview, which spans only these two cells.
+                        camera.transform.LookAt(shots.Above(middle, 1f));
+                        for (int i = 0; i < 4; i++) { camera.Render(); yield return null; }
+                        shots.Shoot($"eye-fence-preview-{side}");
                     }
                     controller.SetCaptureFence(null, null);
                 }
